The reward tests for EconomicsManager repeat themselves. Almost every check spells out the same long call with a pack alias, two bare numbers and a trailing true or false, and the two pack aliases are typed out again in the content JSON, the active set, the test rows and the assertions. The numbers that matter are hard to pick out, and renaming a pack means touching many lines. Please reduce the repetition so each check reads as an expected reward for a pack, picture and mode. Every existing case, expected value and check must stay as it is.

The tests check two things, the coins a picture pays and the amount that goes into the piggy bank, and they do it by calling GetClaimableCoinsRewardForMode and GetPiggyRewardForMode directly inside Assert.Equal. The coin call appears seven times in these lines and the piggy call twice. Each carries the full method name, an alias, a picture number, a mode and a boolean. The expected amount, which is the interesting part, sits at the far left of a very long line, and the boolean at the far right says nothing about its meaning.

The aliases are the second source of repetition. The constructor writes econ_reg and econ_day into an escaped JSON string, then sets econ_reg as the active set, and the tests type the same strings again in calls and InlineData rows. Nothing ties these together. The theory makes this risky: one of its rows uses the alias missing on purpose and expects 4 coins and 39 for the piggy bank, exactly what the econ_day row expects. A misspelt econ_day in that first row would therefore look like an unknown pack and still satisfy the expected numbers, while no longer testing the day pack at all.

So I want the two aliases as constants, RegularPack and DayPack, used wherever the strings stand in code today. They have to be const rather than static readonly, because InlineData arguments must be compile-time constants; Content.MY_IMAGES is already used that way in the same attributes. A misspelt constant name does not compile, which closes the gap above. The alias missing stays a literal, since it stands for a pack that does not exist and is used once.

For the calls I want two small assertion helpers. AssertCoins takes the expected coins, then alias, picture and mode, with withRotation defaulting to false. AssertCoinsAndPiggy takes both expected amounts and checks the coins first and the piggy bank second, which is the order used today in both places where the pair occurs. The default is justified by the counts: seven of the nine reward calls pass false, and the two that pass true belong to the same rotated case, which can then name the argument and explain itself.

I considered turning the coin checks into one big theory with a row per case. That would separate the completed-progress checks from the SetCompleted call that gives them meaning, or force a flag into each row. I also considered helpers that merely return the reward, but the assertion would then still be repeated around every call, and the paired coin and piggy checks would stay as two lines. Asserting inside the helper removes more and keeps the expected value first, as Assert.Equal has it.

Two examples show that nothing shifts. Today the rotated case makes two assertions for econ_reg, picture 0, mode 1 and true, expecting 79 coins and 2 for the piggy bank. With the helper, AssertCoinsAndPiggy receives 79, 2, RegularPack, 0, 1 and withRotation true, and makes the same two calls with the same arguments. In the last theory row, the active set is econ_day and the alias econ_reg, expecting 39 and 1; the constants carry those same strings, so the row still passes the same values and the calls still receive false for rotation.

The JSON needs the most care. I split it into concatenated pieces, one per pack, with the constants inserted between the quotes. The joined text has to match the present single string character for character: regular pack first with two empty pictures, a comma, then the day pack with its type and one picture, then the closing brackets. An interpolated string would need its many braces doubled and would read worse. The comment above it can then describe the packs without repeating their aliases.

There are a few edge cases. AssertCoinsAndPiggy takes four integers around the alias, so swapped arguments would compile; putting the expected amounts before the alias and the picture and mode after it keeps the two groups apart. GetMinimalReward(1) is now passed to an int parameter, so it has to return something that converts to int; it probably returns int already, and the compiler will settle that. A failing assertion is raised one frame deeper, but the calling test line remains in the stack trace.

No new test is needed, because the checks themselves are the subject. What has to hold is that each test makes the same assertions in the same order: four in the growth test, three after SetCompleted, and two for each of the four theory rows. The picture 1 check expecting 16 deserves a second look, as it is the only one where the picture number is not 0, and a careless rewrite could easily flatten it.

@@ -11,6 +11,10 @@
 
 public class EconomicsManagerTests
 {
+    // Aliases of the two packs the constructor adds to the content.
+    private const string RegularPack = "econ_reg";
+    private const string DayPack = "econ_day";
+
     /// <summary>
     /// xUnit builds a new instance for each test, so every test gets fresh frame state and its own
     /// temporary data folder, and saved progress does not carry from one test to another.
@@ -19,14 +23,29 @@
     {
         FrameLoop.Reset();
         Application.persistentDataPath = Directory.CreateTempSubdirectory("econ").FullName;
-        // Two packs: econ_reg, a regular pack with two pictures, and econ_day, an image_of_the_day
-        // pack with one.
+        // Two packs: a regular one with two pictures, and an image_of_the_day one with one.
         Content.Instance.Merge(new Content(JSONNode.Parse(
-            "{\"packs\":[{\"alias\":\"econ_reg\",\"pictures\":[{},{}]},{\"alias\":\"econ_day\",\"type\":\"image_of_the_day\",\"pictures\":[{}]}]}")));
+            "{\"packs\":["
+            + "{\"alias\":\"" + RegularPack + "\",\"pictures\":[{},{}]},"
+            + "{\"alias\":\"" + DayPack + "\",\"type\":\"image_of_the_day\",\"pictures\":[{}]}"
+            + "]}")));
         var mine = new PictureSet(Content.MY_IMAGES, PictureSetType.MY_IMAGES);
         mine.AddPicture(new Picture(Content.MY_IMAGES, 1));
         Content.MyImages = mine;
-        GameState.PictureSetAlias = "econ_reg";
+        GameState.PictureSetAlias = RegularPack;
+    }
+
+    // Checks the coins alone; rotation is off unless the test asks for it.
+    private static void AssertCoins(int expected, string alias, int picture, int mode, bool withRotation = false)
+    {
+        Assert.Equal(expected, EconomicsManager.GetClaimableCoinsRewardForMode(alias, picture, mode, withRotation));
+    }
+
+    // Checks both halves of a reward: the coins and what goes into the piggy bank.
+    private static void AssertCoinsAndPiggy(int coins, int piggy, string alias, int picture, int mode, bool withRotation = false)
+    {
+        AssertCoins(coins, alias, picture, mode, withRotation);
+        Assert.Equal(piggy, EconomicsManager.GetPiggyRewardForMode(alias, picture, mode, withRotation));
     }
 
     [Fact]
@@ -34,10 +53,9 @@
     {
         // Mode 0 pays 20 and mode 1 pays 39; with rotation mode 1 pays 79, about twice as much,
         // plus 2 into the piggy bank.
-        Assert.Equal(20, EconomicsManager.GetClaimableCoinsRewardForMode("econ_reg", 0, 0, false));
-        Assert.Equal(39, EconomicsManager.GetClaimableCoinsRewardForMode("econ_reg", 0, 1, false));
-        Assert.Equal(79, EconomicsManager.GetClaimableCoinsRewardForMode("econ_reg", 0, 1, true));
-        Assert.Equal(2, EconomicsManager.GetPiggyRewardForMode("econ_reg", 0, 1, true));
+        AssertCoins(20, RegularPack, 0, 0);
+        AssertCoins(39, RegularPack, 0, 1);
+        AssertCoinsAndPiggy(79, 2, RegularPack, 0, 1, withRotation: true);
     }
 
     [Fact]
@@ -45,26 +63,25 @@
     {
         // Once mode 1 of picture 0 is completed it pays the minimal reward, while other modes and
         // pictures still pay their own amounts, 19 and 16.
-        GameProgress.GameProgressState.Load().SetCompleted("econ_reg", 0, 1, false);
-        Assert.Equal(EconomicsManager.GetMinimalReward(1), EconomicsManager.GetClaimableCoinsRewardForMode("econ_reg", 0, 1, false));
-        Assert.Equal(19, EconomicsManager.GetClaimableCoinsRewardForMode("econ_reg", 0, 2, false));
-        Assert.Equal(16, EconomicsManager.GetClaimableCoinsRewardForMode("econ_reg", 1, 0, false));
+        GameProgress.GameProgressState.Load().SetCompleted(RegularPack, 0, 1, false);
+        AssertCoins(EconomicsManager.GetMinimalReward(1), RegularPack, 0, 1);
+        AssertCoins(19, RegularPack, 0, 2);
+        AssertCoins(16, RegularPack, 1, 0);
     }
 
     // The picture's own pack decides, whatever set is active (a Started or Completed page holds other packs' pictures).
     [Theory]
-    [InlineData("econ_reg", "econ_day", 4, 39)]
+    [InlineData(RegularPack, DayPack, 4, 39)]
     [InlineData(Content.MY_IMAGES, Content.MY_IMAGES, 4, 39)]
-    [InlineData("econ_reg", "missing", 4, 39)]
-    [InlineData("econ_day", "econ_reg", 39, 1)]
+    [InlineData(RegularPack, "missing", 4, 39)]
+    [InlineData(DayPack, RegularPack, 39, 1)]
     public void PiggyPicturesPayMinimalCoinsAndTheRewardIntoThePiggyBank(string activeSet, string alias, int coins, int piggy)
     {
         // Pictures of the image_of_the_day pack, of My Images or of an unknown pack pay 4 coins
         // and put 39 into the piggy bank; a regular pack's picture pays 39 and 1, even while the
         // day pack is the active set.
         GameState.PictureSetAlias = activeSet;
-        Assert.Equal(coins, EconomicsManager.GetClaimableCoinsRewardForMode(alias, 0, 1, false));
-        Assert.Equal(piggy, EconomicsManager.GetPiggyRewardForMode(alias, 0, 1, false));
+        AssertCoinsAndPiggy(coins, piggy, alias, 0, 1);
     }
 
     [Fact]
